Tapping share on the transfer result screen does nothing useful until a receipt image has been saved. The user gets an alert saying the receipt has not been saved, even when a save is already running and about to finish. One tap on share should be enough: wait for a save in progress, or save the receipt first, then share it. A receipt saved this way counts as an automatic save, so the user can still save manually. Repeated taps during the wait must not open sharing twice. If saving fails, keep showing the existing alert, once.

ShareActionExecute starts by testing savedPath. If it is null or empty, the method raises an alert saying the receipt has not been saved and returns. Nothing in that branch tries to improve the situation, although the method already holds the receiptView that a save takes as its first argument. The screen knows what is missing and has the means to produce it, yet it hands the job back to the user.

The timing makes this worse. The result page calls SaveReceipt with ReceiptView on its own, in one case with both quietMode and autoSave set to true, so a save can well be in flight when the user first reaches for share. During that window savedPath is probably still null, since the comment on it says it holds the path from the last successful save. The user is then told that the receipt has not been saved a moment before it is.

Take a concrete case. The screen is open, no save has succeeded, saving is false and savedPath is null. Under the present lines a tap on share gives the alert, and the share icon stays as it was. Under the new lines the same tap runs SaveReceipt(receiptView, true, true). If that leaves, say, "/album/receipt.png" in savedPath, Share receives the view and that path, and the icon changes to result_share_edited.png.

The second case is the race. An automatic save is running, so saving is true and savedPath is null. Today the tap gives the same alert. Simply calling SaveReceipt from the share method does not help here, because its guard skips the work while saving is true and it returns saved at once, which is still false. So share needs a way to wait for the save that is already running, and that is the part that shapes the design.

For the waiting I use a TaskCompletionSource held in a field, pendingSave, created when a save passes the guard and completed when that save ends. I considered splitting SaveReceipt into a thin wrapper and an inner method and keeping the inner task instead. That moves the whole body for the sake of one signal and makes a sensitive method harder to review. Polling the saving flag with a delay is worse still, because it trades a clean signal for a guess about timing.

I also considered making overlapping SaveReceipt calls join the running one. That changes what the page gets: a call that overlaps another returns immediately today, and the page may rely on that. Keeping the guard and the return value as they are, and letting only share wait, limits the new behaviour to the action that needs it.

The decision goes into a small private helper, EnsureReceiptSaved. It answers true straight away when savedPath is filled, so the ordinary case still goes to Share without any pause. Otherwise it waits while pendingSave is set, starts its own save only if there is still no path, and finally reports whether a path exists. The wait is a loop because another save could begin between the end of the first one and the moment the waiter resumes.

I judge success by savedPath and not by the Boolean that SaveReceipt returns. That Boolean is the saved flag, which says that some save has succeeded, while Share needs a usable path. Testing the path directly keeps the same condition the method uses today, including its treatment of an empty string as not shareable.

The save that share starts passes true for quietMode and true for autoSave. Quiet mode matters because share has its own message for failure, and without it the user would face two alerts for one tap. Treating it as automatic matters because the user asked to share, not to press the save button, and a manual save sets manualSaved, which stops further saves. The other effects of a successful save apply as well: saved becomes true, so the back-to-messenger action becomes available, and the usual notice about the saved receipt probably appears.

Once share can wait, a second tap becomes a real problem. Two taps during one save would both resume and both call Share. A sharing flag, in the same spirit as saving and adding, turns the second tap into a no-op. It is cleared in a finally block, so a failed save, a dismissed alert or an exception from the capture service all leave the action usable again. The alert is now awaited, which keeps the flag set while it is on screen and lets the catch see an exception from it.

The end of SaveReceipt needs attention too. Today the lines that restore SaveActionOpacity and clear saving follow the catch block, and that block can itself show an alert. If the alert throws, those lines never run and saving stays true. So far that only blocks later saves, but with a waiter it would leave share waiting for good. Moving them into a finally block closes that hole; an exception from the alert still reaches the caller as before.

Order inside that finally block is deliberate. saving becomes false and pendingSave becomes null before the result is set, so a share that resumes after a failed save passes the guard and can make its own attempt. The source is created with RunContinuationsAsynchronously, so the waiter does not run nested inside the closing lines of the save. A save that fails therefore leads to one quiet retry and then, if that also fails, to the existing alert. If the failed save was one that shows alerts, the user sees its message first, because the wait ends only after that alert is closed.

One thing still has to be checked outside this class: that the share command's parameter in the page markup is the receipt itself. The parameter is called receiptView and probably is that view, but until now share only passed it on alongside an existing path, and now it can also be what gets captured. There is also a small overlap to accept: if the page asks for a save while share's own save is running, that call is skipped and returns the current saved value, which is what any overlapping call already gets.

Tests should use a fake capture service whose save can be held open. With no path, one tap should cause exactly one save and one Share carrying the returned path. With a save held open, a tap should neither alert nor start another save, and Share should follow once it completes. Two taps in that window should give one Share. When every save returns null, there should be one alert from share, no Share call, and a later tap should be able to try again. With a path already present, Share should be called with no new save.

@@ -2,8 +2,9 @@
  * Shows the result screen after a transfer, bill payment or top-up, and handles its save, share,
  * favourite and back-to-messenger actions. InitializeAsync fills the header, date texts and row
  * lists from a TransferResultParam. SaveReceipt captures the receipt view into the photo album and
- * records the path in savedPath. ShareActionExecute depends on that path, so a receipt must be
- * saved before it can be shared. The saved flag also decides whether BackToMessengerCommand can
+ * records the path in savedPath. ShareActionExecute shares the file at that path. When there is no
+ * path yet, it waits for a running save or saves the receipt itself, and it gives up only when that
+ * leaves no path either. The saved flag also decides whether BackToMessengerCommand can
  * run. FavoriteActionExecute reads the base Parameters to pick the favourite-transfer or
  * favourite-biller service, then offers an edit page through a top notification.
  */
@@ -62,11 +63,11 @@
 
 
         /// <summary>
-        /// saving and adding block re-entry while an async call runs. added stops a second
+        /// saving, adding and sharing block re-entry while an async call runs. added stops a second
         /// favourite from being added. manualSaved stops further saves once the user has saved the
         /// receipt explicitly.
         /// </summary>
-        private bool saving, adding, added, manualSaved;
+        private bool saving, adding, added, manualSaved, sharing;
         /// <summary>
         /// Set to true on any successful save, including a silent auto-save. It is the only input
         /// to CanBackToMessengerExecute and the value SaveReceipt returns.
@@ -74,10 +75,16 @@
         public bool saved;
 
         /// <summary>
-        /// Holds the photo-album path from the last successful save. ShareActionExecute refuses to
-        /// share while this is null or empty.
+        /// Holds the photo-album path from the last successful save. While this is null or empty,
+        /// ShareActionExecute has to obtain a saved receipt before it can share.
         /// </summary>
         private string savedPath;
+
+        /// <summary>
+        /// Set while a save is running and null otherwise. It completes when that save ends, with
+        /// or without success, so that a share can wait for it instead of failing.
+        /// </summary>
+        private TaskCompletionSource<bool> pendingSave;
 
         private string _headerText;
         private string _transactionDateText;
@@ -329,18 +336,27 @@
         }
 
         /// <summary>
-        /// Shares the file written by the last successful save together with the given view. It
-        /// does not capture the receipt itself, so SaveReceipt has to succeed first.
-        /// </summary>
-        public void ShareActionExecute(View receiptView)
-        {
+        /// Shares the file written by the last successful save together with the given view. When
+        /// there is no such file yet, the receipt is saved first, so a single tap is enough.
+        /// Because it is async void, exceptions are caught here and never reach the command.
+        /// </summary>
+        public async void ShareActionExecute(View receiptView)
+        {
+            // A tap is ignored while an earlier one is still waiting for the receipt, so the same
+            // receipt is not shared twice.
+            if (sharing)
+            {
+                return;
+            }
+
+            sharing = true;
+
             try
             {
-                if (string.IsNullOrEmpty(savedPath))
+                if (!await EnsureReceiptSaved(receiptView))
                 {
-                    // The call is not awaited, so the method returns right away while the alert
-                    // stays on screen.
-                    Application.Current.MainPage.DisplayAlert(null,
+                    // The save attempt was quiet, so this is the only alert share itself shows.
+                    await Application.Current.MainPage.DisplayAlert(null,
                         "Could not share receipt because the receipt has not been saved.",
                         StringResources.button_ok);
                     return;
@@ -355,6 +371,39 @@
             {
                 _ = e;
             }
+            finally
+            {
+                sharing = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure there is a saved receipt to share and returns whether savedPath is usable. An
+        /// existing path is used as it is, a running save is waited for, and a new save is started
+        /// only when neither gives a path.
+        /// </summary>
+        private async Task<bool> EnsureReceiptSaved(View receiptView)
+        {
+            if (!string.IsNullOrEmpty(savedPath))
+            {
+                return true;
+            }
+
+            // SaveReceipt skips its work while another save is running, so that save has to end
+            // first. The loop covers a further save that starts before this method resumes.
+            while (pendingSave != null)
+            {
+                await pendingSave.Task;
+            }
+
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                // Saved as an automatic save, so the user can still save manually afterwards.
+                await SaveReceipt(receiptView, true, true);
+            }
+
+            // Checks the path and not the saved flag, because the path is what Share needs.
+            return !string.IsNullOrEmpty(savedPath);
         }
 
         /// <summary>
@@ -767,6 +816,8 @@
             {
                 saving = true;
                 SaveActionOpacity = 0.6;
+                // Waiters resume separately and do not run inside the finally block below.
+                pendingSave = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 try
                 {
@@ -817,11 +868,20 @@
                             StringResources.button_ok);
                     }
                 }
-
-                // Runs after both success and failure, so the button is always re-enabled visually
-                // and saving is cleared for the next attempt.
-                SaveActionOpacity = 1;
-                saving = false;
+                finally
+                {
+                    // Runs after success and failure, even when the alert above throws, so the
+                    // button is always re-enabled visually and saving is cleared for the next
+                    // attempt.
+                    SaveActionOpacity = 1;
+                    saving = false;
+
+                    // Cleared before the waiters are released, so a share that resumes after a
+                    // failed save can start its own.
+                    var finishedSave = pendingSave;
+                    pendingSave = null;
+                    finishedSave.TrySetResult(saved);
+                }
             }
 
             return saved;
